Zoom bounds on the logger chart can fall outside the range picked in ChartRangeSelect. SetZoomDatesByIndex says its indexes are zero-based, yet it lands one logging interval early, so index 0 starts before the first reading. With the delayed start excluded it counts from the delay row and can run past the last reading. SetZoomDates leaves a request wholly before the range outside it. Indexes should mean rows of Readings in every range, and bounds should be those rows' timestamps. A request wholly before the range should give an empty one at its start.

Both public zoom setters answer the same question first, namely which part of Readings the chart may show, and each answers it with its own three-way branch on ChartRangeSelect.SelectedIndex. Index 0 means all rows, index 1 starts at the StartDelay row, and anything else ends at row NumOfReadings - 1. The two copies agree on the dates. The trouble lies in what each method does with the window afterwards.

SetZoomDatesByIndex carries the comment that it uses a zero-based index, and its checks agree: a negative MinIndex is raised to 0, and readingend is Rows.Count - 1 or NumOfReadings - 1, which are zero-based row numbers. The conversion to a date does not agree. It adds (index - 1) times loginterval seconds to dtmin, which is arithmetic for a one-based index. Every bound that goes through that expression is therefore one interval too early.

Take 100 readings, one every 60 seconds from 08:00, with the full range selected, and a request for indexes 0 to 5. The present lines give a minimum of 07:59, a minute before the first reading exists, and a maximum of 08:04. Rows 0 and 5 are stamped 08:00 and 08:05, and those are the values I want stored.

The upper end is also uneven. When MaxIndex reaches readingend the method takes dtmax, which is right, but at readingend - 1 it falls into the arithmetic and lands on the row before the one asked for. Moving the end by one reading at that point moves the bound by two intervals.

The second fault shows when the delayed start is excluded. There dtmin is the timestamp of the StartDelay row, so the arithmetic counts from that row, while the comparison with readingend still treats the index as a row of the whole table. With a StartDelay of 10 and the same 100 readings, indexes 10 to 98 currently give 08:19 to 09:47. The last reading is at 09:39, so the upper bound overshoots the data by eight minutes. Read as rows, the same request should give 08:10 to 09:38.

I have to settle which meaning of the index is the right one in that mode. Counting from the delay row is conceivable, but then the limit would have to shrink by StartDelay, and it does not. The bounds checks and the zero-based remark both point to plain rows of Readings, so I take that meaning for every range and say so in a comment above the method. Any caller that adds one to make up for the early bound would now land one reading late, so the call sites still have to be checked for that.

SetZoomDates has a smaller fault of the same family. It caps the maximum at dtmax but never raises it to dtmin. When the request ends before the window starts, CustomZoomMaxX keeps the raw MaxDate, and the final check then copies it into CustomZoomMinX. With the delay row at 08:10, a request for 08:00 to 08:05 stores 08:05 twice: an empty range, but one lying outside the window the method is meant to enforce. A request wholly after the window already collapses onto dtmax, so only the early side needs care.

For that I add one more case to the choice of CustomZoomMaxX: a MaxDate below dtmin becomes dtmin. The existing collapse then copies a value that is inside the window, and the example stores 08:10 twice. I keep the collapse condition with its small tolerance as it stands, because it still handles a MinDate beyond dtmax and ranges that merely touch an edge. Its comment gains the point that the empty range now stays inside the window.

For the index method, the cheapest repair would be to drop the minus one. That fixes the full range, but with the delayed start excluded the count would still begin at the delay row, and indexes 10 to 98 would come out as 08:20 to 09:48. Subtracting StartDelay as well would cure that, at the price of another special case in arithmetic that already rebuilds something the table holds. Every reading has its row, and the window edges are already read from the Timestamp column, so I read the bounds from the same place.

That changes what the method needs from the window: row numbers as well as dates. Rather than teach a second copy of the branch about a starting row, I put the selection into one private method that returns the first row, the last row and their two timestamps. SetZoomDates uses only the dates and SetZoomDatesByIndex uses mainly the rows, but neither can drift from the other about what a selection means. The row numbers derived from ProductInfo are used exactly as they are today, without extra checks on them.

With the rows in hand, the end of the index method becomes clamping. MinIndex is raised to the first row, MaxIndex is held between the first and last rows, and the two timestamps are read. The early exit for a MinIndex at or past the last row keeps its place and result, and the rule that MaxIndex is at least MinIndex + 1 is also left alone. A range that ends at or before the delay row, such as 2 to 5 with a StartDelay of 10, now stores 08:10 twice, where today it gives 08:11 to 08:14, a stretch that has nothing to do with rows 2 to 5.

Reading rows also means that the bounds follow the data when the spacing is not perfectly regular. Where the timestamps sit exactly loginterval apart, the only differences are the ones described above. The cast does now touch rows in the middle of the table, while today only the edges of the window are read. Those rows probably always carry a timestamp, since the chart is drawn against time, but it is worth confirming where Readings is filled.

The public signatures stay as they are, and so do the two fields that receive the result. Whatever applies CustomZoomMinX and CustomZoomMaxX to the axes probably copes with an empty range already, because both methods can produce one today. The header comment of the file should mention the shared window method and say where index bounds come from, so that the next reader does not go looking for interval arithmetic.

Tests should pin the stored bounds for each of the three selections. For indexes, that means 0 to 5 on the full range, 10 to 98 and 2 to 5 with a StartDelay of 10, and a MaxIndex at readingend and one below it, which should differ by a single reading. For dates, a request wholly before the window should give its start twice, one wholly after it should give its end twice, and a request inside it should come back untouched. One table with uneven spacing would show that index bounds are true timestamps.

@@ -2,8 +2,9 @@
  * Computes zoom bounds for the logger chart and starts mouse zoom or pan gestures. RefreshView
  * restores the last saved view from zoomstack or resets all three axes. SetZoomDates and
  * SetZoomDatesByIndex clamp a requested range to the reading window chosen by ChartRangeSelect and
- * store it in CustomZoomMinX and CustomZoomMaxX. ZoomPanMouseDown records where and when the press
- * happened and switches to pan or zoom mode.
+ * store it in CustomZoomMinX and CustomZoomMaxX. GetZoomReadingWindow works out that window for
+ * both, and index bounds are read from the timestamps of the rows themselves. ZoomPanMouseDown
+ * records where and when the press happened and switches to pan or zoom mode.
  */
 using System;
 using System.Windows.Forms;
@@ -36,23 +37,8 @@
 		public void SetZoomDates(DateTime MinDate, DateTime MaxDate)
 		{
 			DateTime dtmin, dtmax;
-			// Builds the allowed window: index 0 spans all rows, index 1 starts at the StartDelay
-			// row, and any other index ends at row NumOfReadings - 1.
-			if (ChartRangeSelect.SelectedIndex == 0)
-			{
-				dtmin = (DateTime)Readings.Rows[0]["Timestamp"];
-				dtmax = (DateTime)Readings.Rows[Readings.Rows.Count - 1]["Timestamp"];
-			}
-			else if (ChartRangeSelect.SelectedIndex == 1)
-			{
-				dtmin = (DateTime)Readings.Rows[(int)ProductInfo.StartDelay]["Timestamp"];
-				dtmax = (DateTime)Readings.Rows[Readings.Rows.Count - 1]["Timestamp"];
-			}
-			else
-			{
-				dtmin = (DateTime)Readings.Rows[0]["Timestamp"];
-				dtmax = (DateTime)Readings.Rows[(int)ProductInfo.NumOfReadings - 1]["Timestamp"];
-			}
+			int readingstart, readingend;
+			GetZoomReadingWindow(out readingstart, out readingend, out dtmin, out dtmax);
 
 			// Swapping lets callers pass the two ends in either order.
 			if (MinDate > MaxDate)
@@ -65,6 +51,11 @@
 			if (MaxDate > dtmax)
 			{
 				CustomZoomMaxX = dtmax;
+			}
+			else if (MaxDate < dtmin)
+			{
+				// The request ends before the window starts, so the nearer edge is used.
+				CustomZoomMaxX = dtmin;
 			}
 			else
 			{
@@ -81,13 +72,36 @@
 			}
 
 			// If the requested range lies wholly outside the window, the minimum is collapsed onto
-			// the maximum, which leaves an empty range.
+			// the maximum. The maximum is already inside the window, so the empty range that this
+			// leaves is inside it as well.
 			if (MaxDate < dtmin.AddSeconds(0.00001) || MinDate > dtmax.AddSeconds(-0.00001))
 			{
 				CustomZoomMinX = CustomZoomMaxX;
 			}
 		}
 
+		// Works out which part of Readings may be zoomed: index 0 spans all rows, index 1 starts at
+		// the StartDelay row, and any other index ends at row NumOfReadings - 1. Returns the first
+		// and last row of that window together with their timestamps.
+		private void GetZoomReadingWindow(out int readingstart, out int readingend, out DateTime dtmin, out DateTime dtmax)
+		{
+			readingstart = 0;
+			readingend = Readings.Rows.Count - 1;
+
+			if (ChartRangeSelect.SelectedIndex == 1) // exclude delayed start from zooming
+			{
+				readingstart = (int)ProductInfo.StartDelay;
+			}
+			else if (ChartRangeSelect.SelectedIndex != 0) // exclude additional readings from zooming
+			{
+				readingend = (int)ProductInfo.NumOfReadings - 1;
+			}
+
+			dtmin = (DateTime)Readings.Rows[readingstart]["Timestamp"];
+			dtmax = (DateTime)Readings.Rows[readingend]["Timestamp"];
+		}
+
+		// Both indexes are rows of Readings, counted from its first row whichever range is selected.
 		public void SetZoomDatesByIndex(int MinIndex, int MaxIndex) // Uses zero-base index
 		{
 			// make sure boundaries are valid
@@ -97,26 +111,8 @@
 			if (MaxIndex < MinIndex + 1) MaxIndex = MinIndex + 1;
 
 			DateTime dtmin, dtmax;
-			int readingend;
-
-			if (ChartRangeSelect.SelectedIndex == 0) // always include the whole logger data in zooming
-			{
-				dtmin = (DateTime)Readings.Rows[0]["Timestamp"];
-				dtmax = (DateTime)Readings.Rows[Readings.Rows.Count - 1]["Timestamp"];
-				readingend = Readings.Rows.Count - 1;
-			}
-			else if (ChartRangeSelect.SelectedIndex == 1) // exclude delayed start from zooming
-			{
-				dtmin = (DateTime)Readings.Rows[(int)ProductInfo.StartDelay]["Timestamp"];
-				dtmax = (DateTime)Readings.Rows[Readings.Rows.Count - 1]["Timestamp"];
-				readingend = Readings.Rows.Count - 1;
-			}
-			else // exclude additional readings from zooming
-			{
-				dtmin = (DateTime)Readings.Rows[0]["Timestamp"];
-				dtmax = (DateTime)Readings.Rows[(int)ProductInfo.NumOfReadings - 1]["Timestamp"];
-				readingend = (int)ProductInfo.NumOfReadings - 1;
-			}
+			int readingstart, readingend;
+			GetZoomReadingWindow(out readingstart, out readingend, out dtmin, out dtmax);
 
 			// A start at or past the last reading collapses both bounds onto dtmin.
 			if (MinIndex >= readingend)
@@ -126,17 +122,14 @@
 				return;
 			}
 
-			if (MaxIndex < readingend)
-			{
-				// Adds (index - 1) intervals of loginterval seconds to dtmin; for example,
-				// MaxIndex 5 with loginterval 60 gives dtmin plus 240 seconds.
-				CustomZoomMaxX = dtmin.AddSeconds((int)((MaxIndex - 1) * (long)loginterval));
-			}
-			else
-			{
-				CustomZoomMaxX = dtmax;
-			}
-			CustomZoomMinX = dtmin.AddSeconds((int)((MinIndex - 1) * (long)loginterval));
+			// Holds both rows inside the window. A range that ends before the window starts
+			// collapses onto the first reading of the window, as it does in SetZoomDates.
+			if (MinIndex < readingstart) MinIndex = readingstart;
+			if (MaxIndex < readingstart) MaxIndex = readingstart;
+			if (MaxIndex > readingend) MaxIndex = readingend;
+
+			CustomZoomMaxX = (DateTime)Readings.Rows[MaxIndex]["Timestamp"];
+			CustomZoomMinX = (DateTime)Readings.Rows[MinIndex]["Timestamp"];
 		}
 
 		protected override void ZoomPanMouseDown(object sender, MouseEventArgs e)
